Listing criteria accept a date range whose from date is later than its to date and hand it on as it stands. No document date can satisfy both bounds, so the listing comes out empty with no explanation, and the option summary prints the impossible period. The range should mean the same period whichever way round its ends are given, in any order of assignment, for the search, anything else reading the dates, and the summary. The default range, first of the month through today, must also come out right when criteria are created around midnight. Ranges already in order must not change.

The criteria object holds the range in two fields, myFromDate and myEndDate, and exposes them as FromDate and ToDate. Each setter cuts the value to its date and stores it, and each getter returns its own field. Nothing compares the two, so the object can describe a period that ends before it starts, and it passes that on as if it were a normal one.

The comments on the properties say how the search uses the values: DocDate must be greater than or equal to FromDate and less than or equal to ToDate. When FromDate is the later of the two, no date can pass both tests. The user gets an empty listing, which looks exactly like a period without journal entries. In an accounting report that is a bad way to fail, because an empty month is a believable answer.

Take FromDate set to 31 March 2024 and ToDate set to 1 March 2024. Under the present lines the getters return those same two values, the search asks for dates on or after 31 March and on or before 1 March, and nothing qualifies. With the new getters FromDate reads 1 March and ToDate reads 31 March, so the same two inputs describe the whole month, which is almost certainly what was meant.

The summary has the same flaw. GetFilterOptionsText formats myFromDate and myEndDate directly, so for that input it prints 31 March as the from date and 1 March as the to date. If I corrected only the getters, the listing would cover March while its own summary still stated the reversed period. The summary therefore has to read FromDate and ToDate rather than the fields, so that there is one answer to the question of which period applies.

The obvious place for a repair is the setters, swapping the fields as soon as they are out of order. I reject that because the two ends arrive one at a time. Suppose the criteria hold 1 to 15 February and the caller wants 1 to 31 March. Setting FromDate to 1 March makes the range reversed for a moment. A swap at that point leaves 15 February as the start and 1 March as the end, and setting ToDate to 31 March then gives 15 February to 31 March. The result is wrong although the caller did everything properly.

Throwing from a setter fails on the same sequence, since the intermediate state is legitimate, and it would bring a new exception to callers that assign these properties freely today. Moving the other bound along with the one being set avoids the exception but silently discards a date the user entered. Ordering on read has none of these problems: the setters keep what was given, and the order is decided only when someone asks for the range, by which time both ends have normally been set.

Keeping the raw values also makes later corrections behave sensibly. If the fields hold 31 March and 1 March and the caller then sets ToDate to 30 April, the fields are in order again and the range reads 31 March to 30 April. No trace of the earlier reversal is left, because nothing was ever exchanged in storage.

The class is serializable, so I leave both fields with their names and types and leave the version number at 3. Since the ordering happens in the getters, criteria that were saved with a reversed range also read back in order once they are loaded, without any conversion step. What is stored for a given pair of assignments is the same as before.

The default range has a smaller defect of the same kind. The field initializers read DateTime.Today three times: once for the year, once for the month and once for the end date. If the day changes between those reads, the parts belong to different days. With the year read on 31 December 2024 and the month read just after midnight, the start becomes 1 January 2024 while the end is 1 January 2025, a default of a full year rather than a month to date. If only the last read falls after midnight, the start is 1 December 2024 with an end of 1 January 2025.

Ordering on read cannot help there, because those ranges are in order and merely wrong. The cure is to read the day once and derive both ends from it. A field initializer cannot refer to another instance field, so I move the defaults into the constructor, which hands a single DateTime.Today to a small private method. In the example above, a reading taken before midnight gives 1 to 31 December 2024, and one taken after gives 1 January 2025 for both ends. Either is a correct month to date for the day that was read.

Moving the defaults out of the initializers has one consequence to weigh: initializers run before the base constructor, and the constructor body runs after it. If the base constructor asked for the summary text, it would now meet unset dates. That is very unlikely for a constructor whose visible companion here only deals with version numbers, but the base class should be checked for it.

For callers the property names, types and accessors stay as they are. The report command copies criteria.FromDate and criteria.ToDate into a report row, so it picks up the ordered dates without being touched. The one difference a caller can notice is that, with a reversed range, FromDate and ToDate no longer return the dates last assigned to them but the earlier and the later of the two. For ranges already in order, and for a single day where both ends are equal, the comparison is false and each getter returns its own field as today.

I leave the end of the range at midnight. The present comment notes that a DocDate with a time later on the end day falls outside, and that remains true of the later date after ordering. Widening the bound would alter the value every reader of ToDate receives, including for ranges that work now, and it is a separate question from the order of the ends. The comment stays, reworded only to fit the new getter.

Tests should pin down that 31 March and 1 March, assigned in either sequence, read back as 1 March and 31 March. Another should move February criteria to March by setting FromDate first and then ToDate, and expect exactly 1 to 31 March, since that guards against anyone shifting the swap into the setters. An ordered range and a one-day range should read back as assigned, and a time of day on either value should still be dropped. The summary text is protected, so a small derived class in the test can compare its date entries with the two properties. The midnight case is hard to provoke from outside without controlling the clock, so I would settle for checking that fresh criteria start on the first of the month in which their end date falls.

@@ -4,6 +4,8 @@
  * which GL columns to show. Search and report code read these through the properties. The two
  * overridden text methods turn them into readable lines for the report's option summary. The class
  * is serializable and carries version 3.
+ * The two ends of the date range may be set either way round. FromDate always reads as the earlier
+ * date and ToDate as the later one, so the search and the option summary work on the same period.
  */
 using System;
 using System.Text;
@@ -34,10 +36,12 @@
                            Localizer.GetString(CommonStringId.CurrencyCode),
                            FilterControlType.Currency);
       /// <summary>
-      /// The range defaults to the first day of the current month through today.
-      /// </summary>
-      private DateTime myFromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-      private DateTime myEndDate = DateTime.Today;
+      /// The two ends of the range as they were last set, each without a time of day. They are kept
+      /// as given, so myFromDate can be the later one. Read the range through FromDate and ToDate,
+      /// which put the dates in order. The constructor sets the default range.
+      /// </summary>
+      private DateTime myFromDate;
+      private DateTime myEndDate;
       /// <summary>
       /// Transaction description, project and department columns are shown by default, and
       /// control-account conversion is off.
@@ -57,12 +61,14 @@
       private JournalEntryReportType myReportTypeOption = JournalEntryReportType.PrintJournalEntryListing;
 
 		/// <summary>
-		/// The constructor sets myVersion; InitCurrentVersion below sets myCurrentVersion to the
-		/// same 3.
+		/// The constructor sets myVersion and the default date range; InitCurrentVersion below sets
+		/// myCurrentVersion to the same 3.
 		/// </summary>
 		public JournalEntryReportingCriteria()
 		{
 			myVersion = 3;
+			// Today is read only once, so both ends of the range are based on the same day.
+			SetDefaultDateRange(DateTime.Today);
 		}
       public override void InitCurrentVersion()
       {
@@ -84,17 +90,20 @@
       }
       public DateTime FromDate
       {
-         // The setter drops the time of day, so the stored bound is midnight, and the search tests
-         // DocDate >= this value.
+         // The setter drops the time of day, so the stored date is midnight. It does not compare
+         // the date with the other end, because the caller may be about to set ToDate as well.
          set { myFromDate = value.Date; }
-         get { return myFromDate; }
+         // The getter gives the earlier of the two dates, and the search tests DocDate >= this
+         // value.
+         get { return GetRangeStart(); }
       }
       public DateTime ToDate
       {
-         // Also cut to midnight, and the search tests DocDate <= this value, so a DocDate carrying
-         // a time later on the end day falls outside the range.
+         // Also cut to midnight and stored without looking at the other end.
          set { myEndDate = value.Date; }
-         get { return myEndDate; }
+         // The getter gives the later of the two dates, and the search tests DocDate <= this
+         // value, so a DocDate carrying a time later on the end day falls outside the range.
+         get { return GetRangeEnd(); }
       }
       public CancelledDocumentOption IsPrintCancelled
       {
@@ -147,8 +156,9 @@
       {
          ArrayList options = base.GetFilterOptionsText();
          string tmpStr = string.Empty;
-         options.Add(Localizer.GetString(CommonStringId.FromDate, myFromDate.ToLongDateString()));
-         options.Add(Localizer.GetString(CommonStringId.ToDate, myEndDate.ToLongDateString()));
+         // Use the properties and not the fields, so the summary states the period that is searched.
+         options.Add(Localizer.GetString(CommonStringId.FromDate, FromDate.ToLongDateString()));
+         options.Add(Localizer.GetString(CommonStringId.ToDate, ToDate.ToLongDateString()));
          tmpStr = myDocumentNoFilter.BuildReadableText(false);
          if (tmpStr.Length > 0)
             options.Add(tmpStr);
@@ -170,5 +180,44 @@
          return options;
       }
 
+      /// <summary>
+      /// Sets the range to the first day of the given day's month through the given day.
+      /// </summary>
+      private void SetDefaultDateRange(DateTime today)
+      {
+         myFromDate = new DateTime(today.Year, today.Month, 1);
+         myEndDate = today;
+      }
+
+      /// <summary>
+      /// True when the from date was set to a later day than the to date. Equal dates are a valid
+      /// range of one day.
+      /// </summary>
+      private bool IsDateRangeReversed()
+      {
+         return myFromDate > myEndDate;
+      }
+
+      /// <summary>
+      /// The earlier of the two dates. The fields are left as they were set, so setting one end
+      /// afterwards still replaces the date that was given for that end.
+      /// </summary>
+      private DateTime GetRangeStart()
+      {
+         if (IsDateRangeReversed())
+            return myEndDate;
+         return myFromDate;
+      }
+
+      /// <summary>
+      /// The later of the two dates, the counterpart of GetRangeStart.
+      /// </summary>
+      private DateTime GetRangeEnd()
+      {
+         if (IsDateRangeReversed())
+            return myFromDate;
+         return myEndDate;
+      }
+
 	}
 }
